GetCode does more branching than a small fixed key-to-code lookup needs. Keys from 137 to 162 go through a sparse multi-way switch, which is wasteful if the lookup runs once per key in a decoding or input loop. Make the lookup cheaper per call, with a cost that does not depend on which key is passed. Every key must keep returning exactly the code it returns today, including -1 for unmatched keys.

GetCode is a switch over eleven int keys between 137 and 162, with a default of -1. The keys are not contiguous: 137 stands alone, 143 stands alone, 145 to 151 form a run, and 161 and 162 sit apart. Only 11 of the 26 values in that span are used, so the switch probably turns into a few range comparisons followed by an indirect jump for the dense run. Those branches depend on the key, so a mixed stream of keys predicts badly. I infer from its shape that the method is called per key in a loop; that still has to be checked against the callers.

The mapping is pure data over a short range, so I replace the branches with an array of 26 ints indexed by key minus 137, where unused slots hold -1. One unsigned comparison rejects keys on both sides of the range, because a key below 137 wraps to a very large uint. Comparing against the length of a local copy of the array also probably lets the runtime drop its own bounds check. The body then becomes small enough to be worth inlining, so I ask for that with MethodImpl; the file already imports System.Runtime.CompilerServices.

I considered reordering the cases or testing the 145 to 151 run first, but that only favours some keys and still branches on the key. A formula is no option, since 147 gives -237 and 148 gives -233. A dictionary would add hashing to what is a direct index. The array costs little: 26 ints, filled once when the class is initialised and never written afterwards. It is private, so nothing outside can alter a code.

Working through values, GetCode(148) matches its case today and returns -233; with the table the index is 11, and that slot holds -233. GetCode(152) falls to the default today and returns -1; its index is 15, a gap slot that also holds -1. At the edges, 136 becomes the largest uint and fails the comparison, and 163 gives 26, which is not below the length, so both still return -1. The subtraction can overflow for keys near int.MinValue, so I wrap it in unchecked; the wrapped result is still far above 26, and the answer stays -1 even if the project is built with overflow checks on.

The risk moves from a mistyped case to a misplaced slot, so I lay the rows out by key range and label each one. The summary speaks of listed cases and the header explains why nothing keeps state, so both need wording that accounts for the table. A test should pin all eleven pairs, every gap from 138 to 160, the neighbours 136 and 163, and 0, a negative key, int.MinValue and int.MaxValue, all of which must give -1.

@@ -3,7 +3,8 @@
  * keys into fixed negative codes. The constants are grouped by name prefix. TIFFTAG_ names are tag
  * identifiers, and each other prefix names the values that go with one tag; for example,
  * COMPRESSION_ values belong to TIFFTAG_COMPRESSION. Nothing keeps state: every member is static
- * or const, so members can be used in any order without creating an instance.
+ * or const, and the one table, behind GetCode, is never written once filled, so members can be used
+ * in any order without creating an instance.
  */
 using System.Runtime.CompilerServices;
 
@@ -16,45 +17,34 @@
 	internal class TiffConstants
 	{
 		/// <summary>
-		/// Matches the key exactly against eleven listed cases and returns that case's fixed code;
+		/// Looks the key up in a table of eleven mapped keys and returns that key's fixed code;
 		/// every other key, including 0 and negatives, returns -1. For example, GetCode(148)
 		/// returns -233 and GetCode(152) returns -1. Keys 145 to 147 give -239, -238 and -237, but
 		/// 148 gives -233, so no formula links keys to codes and each pair has to be edited on its
 		/// own.
 		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static int GetCode(int key)
 		{
-			switch (key)
-			{
-			case 137:
-				return -232;
-			case 143:
-				return -234;
-			case 145:
-				return -239;
-			case 146:
-				return -238;
-			case 147:
-				return -237;
-			case 148:
-				return -233;
-			case 149:
-				return -235;
-			case 150:
-				return -231;
-			case 151:
-				return -236;
-			// Keys 161 and 162 map to the two-digit codes -62 and -63, outside the -231 to -239
-			// band that the other nine keys use.
-			case 161:
-				return -62;
-			case 162:
-				return -63;
-			// No listed case returns -1, so a -1 result always means the key was not matched.
-			default:
-				return -1;
-			}
+			int[] codes = CodesByKey;
+			// Keys below the first one wrap to large values, so one comparison rejects both sides.
+			uint index = unchecked((uint)(key - FirstMappedKey));
+			return index < (uint)codes.Length ? codes[index] : -1;
 		}
+
+		private const int FirstMappedKey = 137;
+
+		/// <summary>
+		/// Codes for GetCode, indexed by key minus FirstMappedKey. No mapped key has the code -1,
+		/// so -1 marks the gaps and always means the key was not matched.
+		/// </summary>
+		private static readonly int[] CodesByKey =
+		{
+			-232, -1, -1, -1, -1, -1, -234, -1,             // 137 to 144
+			-239, -238, -237, -233, -235, -231, -236, -1,   // 145 to 152
+			-1, -1, -1, -1, -1, -1, -1, -1,                 // 153 to 160
+			-62, -63                                        // 161 and 162
+		};
 
 		/// <summary>
 		/// Values for TIFFTAG_CLEANFAXDATA (327), numbered 0 to 2.
